When the graph page fails, the trace output says too little to work out why. Security failures on the group check vanish without a word: a bad @GroupID, a missing session contact or a refused group all end in the same silent redirect. Log lines carry no time and no graph name, so entries from several requests cannot be told apart. When the fallback error image cannot be sent, the path that was tried is never recorded. The page's trace output should be enough to follow a single request from its parameters to its outcome, without changing what the user receives.

The page reads GrName and GrParams from the query string, runs a group access check, builds a pie chart and writes it to the response as a JPEG. If reading the parameters or building the graph fails it sends a fixed error image instead, while a failed group access check redirects to the access error page. All diagnostics go through the private Log method, which hands the message to System.Diagnostics.Trace.WriteLine with no extra context. The page never shows its own error text to the user, so that trace output is the only record of what went wrong.

The weakest place is checkSecurity. Its inner try ends in a bare catch that redirects to the access error page and records nothing. An unparsable @GroupID, a null Session["ContactID"], a connection that will not open and an exception thrown by hasGroupAccess all end the same way. The case where the user is simply refused also redirects without a trace. Anyone looking into a "why was I sent to InvalidAccess" question has nothing to go on.

I turn that catch into catch (Exception ex) and log the exception before the redirect, which stays exactly where it was. There is a trap here. Response.Redirect inside the try ends the response by throwing a ThreadAbortException, and that lands in the same catch. If I log every exception, every refused user also produces a misleading "error" entry with a thread-abort stack trace. So the catch skips logging when the exception is a System.Threading.ThreadAbortException. The refusal itself gets its own explicit message just before the redirect, giving the contact ID and the group number. I update the catch comment so it stays true.

To log the contact ID I read Session["ContactID"].ToString() into a local just before the hasGroupAccess call. That is the same point where the original argument expression was evaluated, after sqlConn.Open(). A missing session value still throws a NullReferenceException at the same moment and still ends in the redirect. I also add an else branch for the case where no @GroupID is present. It only notes that the check was skipped, which the header comment already describes as intended, so a reader of the trace can tell "skipped" from "passed".

The second gap is context. Log writes the bare message, so two concurrent requests produce lines that cannot be paired with their graph. I put the context in Log itself and not at each call site. Every message then gets a timestamp, the current graphname, and the trace category "FenteMexImager" through the two-argument overload of Trace.WriteLine. graphname is null until GetParams succeeds, for example in the "GrName not found" message, so Log prints "(none)" in that case and does not concatenate a null. The existing try/catch around the write stays, so logging still can never break the response.

Page_Load gets two entries. After GetParams succeeds it logs the GrParams value and LanguageID, so every later message for that request has its inputs nearby. When processing has failed it logs that the failure image is being sent, just before SendFailureImage. That needs braces around the existing single statement, with no change to the control flow.

GetParams treats a missing GrParams as normal and leaves graphparams empty. That is legitimate, but when a chart comes out wrong because no parameters were passed, the trace should say so. An else branch on the existing check records it without changing the return value.

In GenerateGraph the error message currently carries only the exception. Fill is where graphparams is actually consumed, so I include GrParams in the error text. I also add a success line inside the using block, after Save, giving the width and height of the rendered image. Without it the trace shows the start of a request and nothing else when all goes well. To hold two statements the using needs braces. The Bitmap is still disposed the same way.

SendFailureImage builds its path inside the try, so when the file is missing the logged FileNotFoundException is all there is, and the computed path only shows if the exception happens to include it. I declare abString before the try, initialised to an empty string, and put it in the error message. If Server.MapPath itself throws, the message shows an empty path, which is accurate.

Take a request with GrName=Sales and GrParams=@GroupID=abc. Today GetParams succeeds and checkSecurity finds the @GroupID. int.Parse throws a FormatException, the bare catch redirects, and the trace is empty. With the new lines the trace shows the request line with GrParams '@GroupID=abc' under GrName='Sales'. It then shows "checkSecurity Error: System.FormatException: ..." and the user is redirected exactly as before. Now take GrName=Sales with no GrParams. Today nothing is logged unless something later fails. Now the trace records that GrParams was absent, that the group check was skipped, and either the size of the image that was sent or the GenerateGraph error with GrParams ''.

I keep the redirect URL, the failure image path, the JPEG format, the return values and the order of the steps as they are. The public checkSecurity, isNull and getParamValue keep their signatures. The existing message texts keep their prefixes, so anyone filtering the trace on "OpenGraph Error:" or "BuildGraph Error:" still matches. The only difference they see is the timestamp and graph prefix in front, plus the category.

A test should pin down four things. A refused group access produces exactly one denial message and no ThreadAbortException entry. A non-numeric @GroupID logs a FormatException and still redirects. A null graphname in Log prints "(none)" and does not throw. A successful render logs the image size after the bytes are written. A trace listener attached in the test can capture the output, so none of this needs a browser.

@@ -30,6 +30,8 @@
 			LanguageID = v.LangId;
 
 			bool processingOK = GetParams();
+			if (processingOK)
+				Log("Page_Load: Request with GrParams '" + graphparams + "', LanguageID " + LanguageID.ToString() + ".");
 
 			checkSecurity();
 
@@ -37,7 +39,10 @@
 				processingOK = BuildGraph();
 
 			if (!processingOK) 
+			{
+				Log("Page_Load: Graph could not be produced; sending failure image.");
 				SendFailureImage();
+			}
 		}
 
 		private bool GetParams()
@@ -61,6 +66,10 @@
 				if (gn != null && gn.Length > 0) 
 				{
 					graphparams = gn;
+				}
+				else
+				{
+					Log("GetParms: No 'GrParams' found in GET; graph will be filled without parameters.");
 				}
 			} 
 			catch (Exception ex) 
@@ -99,13 +108,24 @@
 						sqlConn.Open();
 
 						//check to make sure the requesting user has access to this group
-						if (!LorviVio.Security.hasGroupAccess(sqlConn,Session["ContactID"].ToString(),groupid))
+						string contactID = Session["ContactID"].ToString();
+						if (!LorviVio.Security.hasGroupAccess(sqlConn,contactID,groupid))
+						{
+							Log("checkSecurity: ContactID '" + contactID + "' has no access to group " + groupid.ToString() + "; redirecting to access error page.");
 							Response.Redirect("/ErrorMessages/InvalidAccess.asp");
+						}
+					}
+					else
+					{
+						Log("checkSecurity: No @GroupID in GrParams; group access check skipped.");
 					}
 				} 
-				catch 
-				{
-					//error has occurred - send user to access error page.
+				catch (Exception ex)
+				{
+					//error has occurred - log it (unless it is the thread abort raised
+					//by Response.Redirect above) and send user to access error page.
+					if (!(ex is System.Threading.ThreadAbortException))
+						Log("checkSecurity Error: " + ex.ToString());
 					Response.Redirect("/ErrorMessages/InvalidAccess.asp");
 				}
 			}
@@ -232,11 +252,14 @@
 			{
 				graph.Fill(sqlConn, graphparams);
 				using (Bitmap image = graph.Render())
+				{
 					image.Save(this.Response.OutputStream,ImageFormat.Jpeg);
+					Log("GenerateGraph: Sent " + image.Width.ToString() + "x" + image.Height.ToString() + " JPEG image.");
+				}
 			}
 			catch (Exception ex)
 			{
-				Log("GenerateGraph Error: " + ex.ToString());
+				Log("GenerateGraph Error (GrParams '" + graphparams + "'): " + ex.ToString());
 				return false;
 			}
 
@@ -245,24 +268,32 @@
 
 		private void SendFailureImage()
 		{
-			try 
-			{
-				string abString = Server.MapPath("/FenteMexImager") + "/GraphError.jpg";
+			string abString = "";
+			try 
+			{
+				abString = Server.MapPath("/FenteMexImager") + "/GraphError.jpg";
 				Bitmap image = (Bitmap)Bitmap.FromFile(abString);
 				image.Save(this.Response.OutputStream,ImageFormat.Jpeg);
 			}
 			catch (Exception ex)
 			{
-				Log("SendFailureImage Error: " + ex.ToString());
+				Log("SendFailureImage Error: Could not send failure image '" + abString + "': " + ex.ToString());
 			}
 		}
 		
 		
+		//////////////////////////////////////////////////////////////////////////
+		// Log
+		//
+		// Write a diagnostic entry to the trace, prefixed with a timestamp and
+		// the requested graph name so entries from one request can be grouped.
+		//////////////////////////////////////////////////////////////////////////
 		private void Log(string entry)
 		{
 			try 
 			{
-				System.Diagnostics.Trace.WriteLine(entry);
+				string name = (graphname == null) ? "(none)" : graphname;
+				System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [GrName='" + name + "'] " + entry, "FenteMexImager");
 			}
 			catch (Exception)
 			{}
